Three of the job wrappers nested in MudRendererBase, LinearTintUnpackJob, WeldVertexGenerateVertsKeyJob and WeldVertexLookupUniqueVertsJob, can be allocated fresh from managed code. Their NativeArray properties can only be read, though, so a new job can be given its plain numbers but never the buffers it should work on.

Allow those NativeArray properties to be assigned on these three types, with the native job object seeing the new array straight away. Assigning must not copy the elements or take over ownership of the buffer. Reading stays as it is, and VertexUnpackJob stays read-only.

The header comment already describes the gap. Three of the four jobs can allocate a fresh native object, scalar and vector fields are read and written in place, and NativeArray fields come back only as boxed wrappers. A fresh LinearTintUnpackJob can therefore receive its scalar and vector values, but there is no way to hand it a point buffer or a color buffer. The allocation is of little use until the arrays can be set as well.

The cause is the shape of the properties. Each NativeArray getter adds the field offset to Pointer and calls il2cpp_value_box on that address, which produces a new boxed object holding a copy of the struct. Changing that box would never reach the job, because the box and the inline field are separate memory. Without a set accessor, an assignment such as job._aColor = colors does not even compile.

A write has to do the reverse of the read: find the struct data inside the boxed wrapper and copy it over the inline field. The box starts with an object header, so copying from its Pointer directly would put header bytes into the field. il2cpp_object_unbox returns the address of the data past that header, and il2cpp_class_value_size gives the size of the struct without it. Between those two calls and a memory copy, nothing about the layout of NativeArray has to be written down here.

I considered casting the address and assigning through a pointer, as the scalar properties do. That doesn't work for these fields, because the managed NativeArray type here is a wrapper built from a native pointer and not a blittable struct; the getters show this by constructing it from the result of il2cpp_value_box. Hard-coding a byte count would work on one platform and runtime version and quietly corrupt neighbouring fields on another, so I ask the runtime for the size.

The copy itself is the same for all nine properties, so it goes into one private static helper on the outer class, which the nested types can call. It takes the class pointer, the boxed pointer and the field address as plain nint values. A generic helper over the element type would read a little better at the call site, but it would have to repeat whatever constraints the NativeArray wrapper places on its element type, and I would rather not depend on those. Each setter passes the same Il2CppClassPointerStore class that its getter boxes with, so reading and writing agree on the type.

Take a WeldVertexLookupUniqueVertsJob at Pointer 4096 whose _vertexKeys field has offset 16, and a keys array of length 300. Today the getter boxes the bytes at 4112, which in a fresh object are most likely zero, so the caller sees an empty array and has no way to change that. With the setter, the struct inside the keys wrapper is copied to 4112, and the next read of _vertexKeys boxes a struct with length 300 and the same buffer pointer. If the struct is 16 bytes, as a pointer and two ints would be on a 64-bit player, exactly 16 bytes are written and the following field is untouched.

Only the struct is copied, never the elements. After the assignment the job and the caller's wrapper refer to the same buffer, which is how assigning a NativeArray field behaves in ordinary job code as well. Disposal therefore stays with whoever allocated the buffer, and disposing it while the job still holds the struct leaves a dangling pointer in the job. I put this in the comment on the helper, because a caller could reasonably assume otherwise.

Assigning null fails when value.Pointer is read, which happens before the helper runs, so the field keeps its previous contents. Copying from one job to another is safe too, because the getter on the right-hand side boxes its own copy and the source and destination never overlap. An array that was never created is stored as it is, so the field becomes a default struct, which is a sensible way to clear it.

VertexUnpackJob keeps its getters only. It is the one type of the four that is only wrapped around an object that already exists, so it has no freshly allocated instance to fill, and replacing buffers on a job somebody else built is a different need. The comments that say getter only on the other three types would become false, so they change along with the header sentence.

A test needs a running IL2CPP player. It should allocate each of the three jobs, assign every array, read it back and compare length and contents, then write an element through the original array and see it through the property. It should also set _masterSmoothness and _aGenPoint together and check that neither disturbs the other, since a wrong size or a missed header would show up there first.

@@ -6,7 +6,8 @@
  * object by address, and three of the four can also allocate a fresh one. Every property looks up
  * its field's offset by name on the object's runtime class and accesses memory at Pointer plus
  * that offset. Scalar and vector fields are read and written in place, while NativeArray fields
- * come back only as newly boxed wrappers.
+ * come back as newly boxed wrappers. On the three job types that can be allocated here, those
+ * fields can also be assigned, which copies the wrapper's struct over the inline field.
  */
 using UnityEngine;
 using Il2CppInterop.Runtime;
@@ -15,6 +16,20 @@
 {
     public partial class MudRendererBase : MonoBehaviour
     {
+        /// <summary>
+        /// Copies the struct held by a boxed native object over an inline field of the same type.
+        /// For a NativeArray only the struct is copied, not the elements: the field then refers to
+        /// the same buffer as the wrapper, and whoever allocated that buffer must still dispose it.
+        /// </summary>
+        private static unsafe void StoreBoxedStruct(nint structClass, nint boxed, nint fieldPtr)
+        {
+            // The value size leaves out the object header, and unboxing skips past it, so exactly
+            // the struct's own bytes are copied.
+            uint align = 0;
+            int size = IL2CPP.il2cpp_class_value_size(structClass, ref align);
+            System.Buffer.MemoryCopy((void*)IL2CPP.il2cpp_object_unbox(boxed), (void*)fieldPtr, size, size);
+        }
+
         public sealed partial class VertexUnpackJob : Il2CppSystem.ValueType
         {
             /// <summary>
@@ -181,12 +196,15 @@
             } }
 
             /// <summary>
-            /// Getter only, like the other NativeArray properties: each read boxes the inline
-            /// struct anew.
+            /// Each read boxes the inline struct anew; a write copies the given wrapper's struct
+            /// over the field, so the job shares the caller's buffer.
             /// </summary>
             public unsafe Unity.Collections.NativeArray<MudBun.GenPoint> _aGenPoint { get {
                 nint ptr = this.Pointer + (int)IL2CPP.il2cpp_field_get_offset(IL2CPP.GetIl2CppField(this.ObjectClass, "_aGenPoint"));
                 return new(IL2CPP.il2cpp_value_box(Il2CppClassPointerStore<Unity.Collections.NativeArray<MudBun.GenPoint>>.NativeClassPtr, ptr));
+            } set {
+                nint ptr = this.Pointer + (int)IL2CPP.il2cpp_field_get_offset(IL2CPP.GetIl2CppField(this.ObjectClass, "_aGenPoint"));
+                StoreBoxedStruct(Il2CppClassPointerStore<Unity.Collections.NativeArray<MudBun.GenPoint>>.NativeClassPtr, value.Pointer, ptr);
             } }
             /// <summary>
             /// Boxed with the float4 NativeArray class pointer, which must match the field's real
@@ -195,6 +213,9 @@
             public unsafe Unity.Collections.NativeArray<Unity.Mathematics.float4> _aColor { get {
                 nint ptr = this.Pointer + (int)IL2CPP.il2cpp_field_get_offset(IL2CPP.GetIl2CppField(this.ObjectClass, "_aColor"));
                 return new(IL2CPP.il2cpp_value_box(Il2CppClassPointerStore<Unity.Collections.NativeArray<Unity.Mathematics.float4>>.NativeClassPtr, ptr));
+            } set {
+                nint ptr = this.Pointer + (int)IL2CPP.il2cpp_field_get_offset(IL2CPP.GetIl2CppField(this.ObjectClass, "_aColor"));
+                StoreBoxedStruct(Il2CppClassPointerStore<Unity.Collections.NativeArray<Unity.Mathematics.float4>>.NativeClassPtr, value.Pointer, ptr);
             } }
             /// <summary>
             /// Same boxing path as the color array, for the float4 emission field.
@@ -202,6 +223,9 @@
             public unsafe Unity.Collections.NativeArray<Unity.Mathematics.float4> _aEmissionHash { get {
                 nint ptr = this.Pointer + (int)IL2CPP.il2cpp_field_get_offset(IL2CPP.GetIl2CppField(this.ObjectClass, "_aEmissionHash"));
                 return new(IL2CPP.il2cpp_value_box(Il2CppClassPointerStore<Unity.Collections.NativeArray<Unity.Mathematics.float4>>.NativeClassPtr, ptr));
+            } set {
+                nint ptr = this.Pointer + (int)IL2CPP.il2cpp_field_get_offset(IL2CPP.GetIl2CppField(this.ObjectClass, "_aEmissionHash"));
+                StoreBoxedStruct(Il2CppClassPointerStore<Unity.Collections.NativeArray<Unity.Mathematics.float4>>.NativeClassPtr, value.Pointer, ptr);
             } }
             /// <summary>
             /// Boxed with the float2 NativeArray class, the one array here with two-component
@@ -210,6 +234,9 @@
             public unsafe Unity.Collections.NativeArray<Unity.Mathematics.float2> _aMetallicSmoothness { get {
                 nint ptr = this.Pointer + (int)IL2CPP.il2cpp_field_get_offset(IL2CPP.GetIl2CppField(this.ObjectClass, "_aMetallicSmoothness"));
                 return new(IL2CPP.il2cpp_value_box(Il2CppClassPointerStore<Unity.Collections.NativeArray<Unity.Mathematics.float2>>.NativeClassPtr, ptr));
+            } set {
+                nint ptr = this.Pointer + (int)IL2CPP.il2cpp_field_get_offset(IL2CPP.GetIl2CppField(this.ObjectClass, "_aMetallicSmoothness"));
+                StoreBoxedStruct(Il2CppClassPointerStore<Unity.Collections.NativeArray<Unity.Mathematics.float2>>.NativeClassPtr, value.Pointer, ptr);
             } }
         }
 
@@ -305,19 +332,29 @@
             } }
 
             /// <summary>
-            /// Getter only; the inline NativeArray is boxed into a fresh wrapper on each read.
+            /// The inline NativeArray is boxed into a fresh wrapper on each read, and overwritten
+            /// with the given wrapper's struct on each write.
             /// </summary>
             public unsafe Unity.Collections.NativeArray<UnityEngine.Vector3> _oldVert { get {
                 nint ptr = this.Pointer + (int)IL2CPP.il2cpp_field_get_offset(IL2CPP.GetIl2CppField(this.ObjectClass, "_oldVert"));
                 return new(IL2CPP.il2cpp_value_box(Il2CppClassPointerStore<Unity.Collections.NativeArray<UnityEngine.Vector3>>.NativeClassPtr, ptr));
+            } set {
+                nint ptr = this.Pointer + (int)IL2CPP.il2cpp_field_get_offset(IL2CPP.GetIl2CppField(this.ObjectClass, "_oldVert"));
+                StoreBoxedStruct(Il2CppClassPointerStore<Unity.Collections.NativeArray<UnityEngine.Vector3>>.NativeClassPtr, value.Pointer, ptr);
             } }
             public unsafe Unity.Collections.NativeArray<UnityEngine.Vector3> _oldNorm { get {
                 nint ptr = this.Pointer + (int)IL2CPP.il2cpp_field_get_offset(IL2CPP.GetIl2CppField(this.ObjectClass, "_oldNorm"));
                 return new(IL2CPP.il2cpp_value_box(Il2CppClassPointerStore<Unity.Collections.NativeArray<UnityEngine.Vector3>>.NativeClassPtr, ptr));
+            } set {
+                nint ptr = this.Pointer + (int)IL2CPP.il2cpp_field_get_offset(IL2CPP.GetIl2CppField(this.ObjectClass, "_oldNorm"));
+                StoreBoxedStruct(Il2CppClassPointerStore<Unity.Collections.NativeArray<UnityEngine.Vector3>>.NativeClassPtr, value.Pointer, ptr);
             } }
             public unsafe Unity.Collections.NativeArray<UnityEngine.Vector2> _oldTextureUv { get {
                 nint ptr = this.Pointer + (int)IL2CPP.il2cpp_field_get_offset(IL2CPP.GetIl2CppField(this.ObjectClass, "_oldTextureUv"));
                 return new(IL2CPP.il2cpp_value_box(Il2CppClassPointerStore<Unity.Collections.NativeArray<UnityEngine.Vector2>>.NativeClassPtr, ptr));
+            } set {
+                nint ptr = this.Pointer + (int)IL2CPP.il2cpp_field_get_offset(IL2CPP.GetIl2CppField(this.ObjectClass, "_oldTextureUv"));
+                StoreBoxedStruct(Il2CppClassPointerStore<Unity.Collections.NativeArray<UnityEngine.Vector2>>.NativeClassPtr, value.Pointer, ptr);
             } }
             /// <summary>
             /// Boxed with the NativeArray class for MeshUtil.VertKey, the same element type as the
@@ -326,6 +363,9 @@
             public unsafe Unity.Collections.NativeArray<MudBun.MeshUtil.VertKey> _vertexKeys { get {
                 nint ptr = this.Pointer + (int)IL2CPP.il2cpp_field_get_offset(IL2CPP.GetIl2CppField(this.ObjectClass, "_vertexKeys"));
                 return new(IL2CPP.il2cpp_value_box(Il2CppClassPointerStore<Unity.Collections.NativeArray<MudBun.MeshUtil.VertKey>>.NativeClassPtr, ptr));
+            } set {
+                nint ptr = this.Pointer + (int)IL2CPP.il2cpp_field_get_offset(IL2CPP.GetIl2CppField(this.ObjectClass, "_vertexKeys"));
+                StoreBoxedStruct(Il2CppClassPointerStore<Unity.Collections.NativeArray<MudBun.MeshUtil.VertKey>>.NativeClassPtr, value.Pointer, ptr);
             } }
         }
 
@@ -366,12 +406,16 @@
             public WeldVertexLookupUniqueVertsJob() : base(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<WeldVertexLookupUniqueVertsJob>.NativeClassPtr)) {}
 
             /// <summary>
-            /// Getter only: boxes the inline VertKey NativeArray struct on each access, using the
-            /// same offset-by-name lookup as every other property here.
+            /// Boxes the inline VertKey NativeArray struct on each read and overwrites it on each
+            /// write, using the same offset-by-name lookup as every other property here. Assigning
+            /// the key job's array makes both jobs share one key buffer.
             /// </summary>
             public unsafe Unity.Collections.NativeArray<MudBun.MeshUtil.VertKey> _vertexKeys { get {
                 nint ptr = this.Pointer + (int)IL2CPP.il2cpp_field_get_offset(IL2CPP.GetIl2CppField(this.ObjectClass, "_vertexKeys"));
                 return new(IL2CPP.il2cpp_value_box(Il2CppClassPointerStore<Unity.Collections.NativeArray<MudBun.MeshUtil.VertKey>>.NativeClassPtr, ptr));
+            } set {
+                nint ptr = this.Pointer + (int)IL2CPP.il2cpp_field_get_offset(IL2CPP.GetIl2CppField(this.ObjectClass, "_vertexKeys"));
+                StoreBoxedStruct(Il2CppClassPointerStore<Unity.Collections.NativeArray<MudBun.MeshUtil.VertKey>>.NativeClassPtr, value.Pointer, ptr);
             } }
         }
     }
